While an update downloads, the online update dialog shows only a progress bar. The user cannot tell how much of the file has arrived, how fast the transfer is, or how long it will take. When the server sends no file size, the bar does not move at all, so a running download looks stuck.

The dialog should show, beneath the bar, the amount loaded and the total size if known, the transfer rate and the estimated remaining time. When a download succeeds, the dialog should show the finished state with the amount and the time taken.

Today startDownload wires `DownloadProgressChanged` to a one-line lambda that copies `e.ProgressPercentage` into `pbDownload.Position`, and that is all the feedback there is. `labInfo` keeps the text set in the constructor ("Lade die Version … ..."). `labContinue` only says the download runs in the background. The event arguments already carry `BytesReceived` and `TotalBytesToReceive`, so the information is there and is simply thrown away.

The weak case is a server that sends no content length. Then `TotalBytesToReceive` is -1 and `ProgressPercentage` is probably 0 on every report. The bar stays empty until the completion handler closes the form or shows a message box. An update package of several tens of megabytes over a slow line can look like a hung dialog for minutes. The only button, "Abbrechen", invites the user to cancel a download that is working fine.

I want a second line of text under the bar. It should read "15,0 MB von 45,0 MB, 1,5 MB/s, noch ca. 0:20" when the size is known, and "4,0 MB geladen, 2,0 MB/s" when it is not. I considered putting this into `labInfo` instead of adding a label. But `labInfo` carries the version being loaded, and overwriting it would lose that. Appending to it would make a long line that no longer fits the fixed dialog width. A separate `labDetails` label keeps both pieces readable. It costs only a shift of `labContinue` and `btnAbbruch` by 20 pixels and a taller `ClientSize`, which moves from 138 to 158. The form is a fixed dialog with absolute positions, so nothing else in the layout needs to adapt.

I could have kept the lambda and made it longer. The handler now throttles, remembers state and formats several values, so a named method `webClient_DownloadProgressChanged` next to `webClient_DownloadFileCompleted` is clearer and matches the naming the completion handler already uses. The bar update stays first and unconditional, so the bar behaves exactly as before. The existing comment about the synchronization context still holds, because both handlers run on the UI thread when startDownload is called from there. That is how both callers use it: they construct the form and call startDownload directly.

For the rate and the remaining time I need elapsed time since the start. A `Stopwatch` field, `downloadTimer`, is restarted in startDownload and stopped at the top of the completion handler, next to `webClient.Dispose()`. `System.Diagnostics` is already imported for `Process`, so no new using is needed. I use the average rate since the start, bytes received times 1000 divided by elapsed milliseconds, rather than a sliding window. The window would react faster to changes in line speed but jitters more. It also needs a history buffer, and for a one-shot update download the average is good enough and easy to reason about.

WebClient raises `DownloadProgressChanged` very often, roughly once per received buffer. Rewriting a label's text on each of those reports makes it flicker and spends UI time for nothing. So the handler only rewrites `labDetails` when at least `DetailsUpdateIntervalMs` (250 ms) has passed since the last rewrite, tracked in `lastDetailsUpdateMs`. Two exceptions matter. The first report is always shown, because `lastDetailsUpdateMs` starts at -1. The report where `BytesReceived` equals `TotalBytesToReceive` is also always shown, so the label never freezes at, say, 98 percent when the file is complete. For an unknown size, that equality never holds, because the total is -1. The completion handler covers that case.

The text itself comes from `buildDetailsText`. It shows "x von y" when the total is above zero and "x geladen" otherwise. It adds the rate only when at least one second has elapsed and something has arrived. A rate computed over the first few milliseconds is wildly off, and dividing by a tiny elapsed time gives absurd values. The remaining time is only added when the total is known and not yet reached. Then it is the outstanding bytes divided by the rate, rounded up to whole seconds, so it never shows "0:00" while data is still missing.

`formatBytes` picks Byte, KB or MB with 1024 as the step and one decimal through `ToString("0.0")`. That uses the current culture, so a German UI gets "12,3 MB", which fits the surrounding German texts. `formatDuration` prints "m:ss" below an hour and "h:mm:ss" above, built from a `TimeSpan`.

Here is the first example. The server reports a total of 47 185 920 bytes, and after 10 000 ms 15 728 640 bytes have arrived. Today the bar sits at 33 and nothing else changes. With the new lines the rate is 15 728 640 × 1000 / 10 000 = 1 572 864 bytes per second, shown as "1,5 MB/s". The remaining 31 457 280 bytes take 20 seconds at that rate. The label reads "15,0 MB von 45,0 MB, 1,5 MB/s, noch ca. 0:20".

Here is the second example. With no content length, after 2000 ms 4 194 304 bytes have arrived. Today the bar is at 0 and the dialog looks idle. Now the label reads "4,0 MB geladen, 2,0 MB/s", and it grows every quarter second, so the user sees that the transfer is alive.

On success the completion handler does two more things before the info or yes/no message box appears, owned by the form only if it is visible. It sets `pbDownload.Position` to 100, since for an unknown size the bar would otherwise still show 0 next to a "wurde geladen" message. It also sets `labDetails` to the final amount and the time taken, for example "45,0 MB in 0:38 geladen.". For that the handler needs the last byte count, so the progress handler stores `BytesReceived` in a `bytesReceived` field before it throttles. The final count is then known even when the last reports were skipped. The cancel and error branches stay as they are apart from stopping the timer. The form closes in both, so a final text there would never be seen.

Every call to startDownload resets `bytesReceived`, `lastDetailsUpdateMs` and the stopwatch, and sets `labDetails` to "Verbinde ..." until the first report arrives. That keeps a second start on the same form from mixing old figures into the new ones, should anyone ever do that. The callers keep compiling unchanged. The constructor, `setLabContiuneVisible` and `startDownload` keep their signatures. Log texts, message box texts and the flow after the download are untouched. When `labContinue` is hidden, the gap under `labDetails` simply stays empty, as the gap under the bar did before.

The header comment of the file says the form "shows the progress". I extend it to name the amount, the rate and the remaining time so it stays accurate.

A test should pin down the formatting helpers with fixed numbers: 512 gives "512 Byte", 1 572 864 gives "1,5 MB" under a German culture, and 3725 seconds gives "1:02:05". It should also cover `buildDetailsText` with a total of -1, under one second elapsed, and at the exact moment received equals total, where no remaining time appears. The throttling can be checked by raising reports 100 ms apart and confirming that the label changes only on the first, on one at or after 250 ms, and on the final one.

@@ -1,5 +1,6 @@
 /*
- * Downloads an update file asynchronously with WebClient and shows the progress. When the download
+ * Downloads an update file asynchronously with WebClient and shows the progress, both as a bar and
+ * as the amount loaded, the transfer rate and the remaining time. When the download
  * ends, it reports a failure, or on in-house systems only reports where the file was saved, or
  * otherwise offers to run the downloaded file and quit the application. The constructor only
  * stores its settings, and nothing loads until startDownload is called. All outcome handling
@@ -33,6 +34,19 @@
         private LabelControl labContinue;
         private ProgressBarControl pbDownload;
         private SimpleButton btnAbbruch;
+        private LabelControl labDetails;
+        /// <summary>
+        /// Minimum time between two updates of labDetails, so that the text does not flicker
+        /// while WebClient reports progress many times per second.
+        /// </summary>
+        private const long DetailsUpdateIntervalMs = 250;
+        /// <summary>
+        /// Runs from startDownload until the download completes and is the base of the transfer
+        /// rate and the remaining time.
+        /// </summary>
+        private readonly Stopwatch downloadTimer = new Stopwatch();
+        private long lastDetailsUpdateMs = -1;
+        private long bytesReceived;
         /// <summary>
         /// Created anew by startDownload and disposed when the download completes. It is null
         /// before startDownload runs, which the cancel button's null check covers.
@@ -68,11 +82,15 @@
         public void startDownload()
         {
             Log.getInstance().info(this, "Lade Update '" + updateUrl + "' nach '" + fullPathName + "'.");
+            bytesReceived = 0;
+            lastDetailsUpdateMs = -1;
+            labDetails.Text = "Verbinde ...";
+            downloadTimer.Restart();
             webClient = new WebClient();
             // WebClient raises the progress and completion events through the synchronization
             // context of the thread that started the download. Started from the UI thread, these
             // handlers can touch the controls directly.
-            webClient.DownloadProgressChanged += (s, e) => pbDownload.Position = e.ProgressPercentage;
+            webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
             webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
             webClient.DownloadFileAsync(new Uri(updateUrl), fullPathName);
         }
@@ -85,6 +103,7 @@
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             webClient.Dispose();
+            downloadTimer.Stop();
             if (e.Cancelled)
             {
                 Close();
@@ -102,6 +121,9 @@
             }
 
             Log.getInstance().info(this, "Update " + lastestAppVersion + " geladen.");
+            // The bar stays at 0 when the server sends no size, so the finished state is set here.
+            pbDownload.Position = 100;
+            labDetails.Text = formatBytes(bytesReceived) + " in " + formatDuration(downloadTimer.ElapsedMilliseconds / 1000) + " geladen.";
             if (isInHouseSystem)
             {
                 InfoMessageBox.ShowBox(Visible ? this : null, "Die Version " + lastestAppVersion + " wurde nach '" + fullPathName + "' geladen.", "Hinweis");
@@ -121,24 +143,95 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the bar and, at most every DetailsUpdateIntervalMs, shows the amount loaded, the
+        /// transfer rate and the remaining time. The first and the last report are always shown.
+        /// Without a size from the server (TotalBytesToReceive is -1) the bar does not move and
+        /// only the amount loaded and the rate are shown.
+        /// </summary>
+        private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            pbDownload.Position = e.ProgressPercentage;
+            bytesReceived = e.BytesReceived;
+            long elapsedMs = downloadTimer.ElapsedMilliseconds;
+            bool isLastReport = e.BytesReceived == e.TotalBytesToReceive;
+            if (lastDetailsUpdateMs >= 0 && elapsedMs - lastDetailsUpdateMs < DetailsUpdateIntervalMs && !isLastReport)
+            {
+                return;
+            }
+
+            lastDetailsUpdateMs = elapsedMs;
+            labDetails.Text = buildDetailsText(e.BytesReceived, e.TotalBytesToReceive, elapsedMs);
+        }
+
+        /// <summary>
+        /// The rate is the average since the start and is left out during the first second, when
+        /// it would be far off. The remaining time needs a known size.
+        /// </summary>
+        private static string buildDetailsText(long received, long total, long elapsedMs)
+        {
+            string text = total > 0
+                ? formatBytes(received) + " von " + formatBytes(total)
+                : formatBytes(received) + " geladen";
+            if (elapsedMs < 1000 || received <= 0)
+            {
+                return text;
+            }
+
+            double bytesPerSecond = received * 1000.0 / elapsedMs;
+            text += ", " + formatBytes((long)bytesPerSecond) + "/s";
+            if (total > 0 && received < total)
+            {
+                long remainingSeconds = (long)Math.Ceiling((total - received) / bytesPerSecond);
+                text += ", noch ca. " + formatDuration(remainingSeconds);
+            }
+            return text;
+        }
+
+        private static string formatBytes(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " Byte";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        private static string formatDuration(long seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
+
         private void InitializeComponent()
         {
             labInfo = new LabelControl();
             labContinue = new LabelControl();
+            labDetails = new LabelControl();
             pbDownload = new ProgressBarControl();
             btnAbbruch = new SimpleButton();
             SuspendLayout();
             labInfo.Location = new System.Drawing.Point(12, 12);
-            labContinue.Location = new System.Drawing.Point(12, 70);
+            labDetails.Location = new System.Drawing.Point(12, 66);
+            labContinue.Location = new System.Drawing.Point(12, 90);
             labContinue.Text = "Das Laden erfolgt im Hintergrund, Sie können weiterarbeiten.";
             pbDownload.Location = new System.Drawing.Point(12, 36);
             pbDownload.Size = new System.Drawing.Size(420, 24);
-            btnAbbruch.Location = new System.Drawing.Point(312, 96);
+            btnAbbruch.Location = new System.Drawing.Point(312, 116);
             btnAbbruch.Size = new System.Drawing.Size(120, 30);
             btnAbbruch.Text = "Abbrechen";
             btnAbbruch.Click += (s, e) => webClient?.CancelAsync();
-            ClientSize = new System.Drawing.Size(444, 138);
+            ClientSize = new System.Drawing.Size(444, 158);
             Controls.Add(labInfo);
+            Controls.Add(labDetails);
             Controls.Add(labContinue);
             Controls.Add(pbDownload);
             Controls.Add(btnAbbruch);
